The consolidated net position report breaks on missing values. If a Feed row has a NULL last traded price, the report throws instead of showing 0. If a Holding or Trade row has a NULL quantity, SQL NULL arithmetic drops that row from the net available total. A holding of 100 free with no obligation recorded then shows 0 net available, or throws once the price lookup runs. A missing quantity or price should count as 0, so the report still loads and the net available matches the columns shown beside it.

The report builds its rows in one SQL statement. The inner query unions the user's Holding rows with the day's Trade rows. The outer query sums the free, obligation, buy and sell columns per segment and token, and it sums the expression nFree + nObligation + nBuy - nSell into nNetAvailable. A second pass then looks up each row's nLTP in the Feed database and multiplies it by nNetAvailable to get nCurrentValue.

Both stages assume every stored quantity and price is present. In SQLite, adding NULL to anything gives NULL, and SUM skips NULL terms. Suppose a holding row has nFreeORSettledHolding = 100 and nObligationHolding = NULL. For that row the net expression is NULL, so its 100 free shares vanish from nNetAvailable. They still appear in nFreeORSettledHolding, so the report contradicts itself. With no trades on that scrip, every term in the group is NULL, SUM returns NULL, and the DataTable holds DBNull for nNetAvailable and nObligationHolding. With a buy of 30 on the same scrip, nNetAvailable comes out as 30 instead of 130.

The price lookup has a similar gap. The comment says a token missing from Feed gives 0, and that is true: ExecuteScalar returns null and Convert.ToDouble(null) is 0. But a Feed row that exists with nLTP NULL makes ExecuteScalar return DBNull.Value, and Convert.ToDouble(DBNull.Value) throws InvalidCastException. The whole report then fails for one stale feed entry. The same throw hits Convert.ToDouble on nNetAvailable in the all-NULL holding case above.

I want to fix the quantities where they enter the query. In the inner selects I wrap nFreeORSettledHolding and nObligationHolding in IFNULL(..., 0), and I do the same for nQuantity inside both CASE arms of the Trade select. Every term reaching the outer SUMs is then a number. Each group has at least one row, so every SUM, including the net expression, is non-NULL. This also fixes the displayed nObligationHolding and nTodayBuying columns, not only the net. Patching only the outer SUM would leave those columns showing DBNull, and handling DBNull in C# after the fill would not restore the free shares that the NULL arithmetic already dropped. That is why I fix it in the SQL. The column aliases, the group, the order and the parameters stay exactly as they are, so the page that binds this DataTable gets the same columns.

For the price, I add a small private helper that returns 0 for null or DBNull.Value and otherwise calls Convert.ToDouble. The LTP assignment goes through it. The comment above that line currently covers only the missing-token case, so I reword it to cover the NULL-price case as well. I leave the nNetAvailable conversion as Convert.ToDouble, because after the SQL change that value is always a number. The comment on the SQL constant also gets a clause saying missing quantities count as 0.

Here is how the worked example in the summary comes out. Free 100, obligation 50, bought 30, sold 20 gives 160 both before and after, because none of those values is NULL. Free 100, obligation NULL, no trades currently gives DBNull net available and an exception on the value line. Afterwards it gives 100. A Feed row with nLTP NULL against 160 available currently throws. Afterwards it gives nLTP 0 and nCurrentValue 0.

A test should seed Holding with a NULL obligation and a Trade with a NULL quantity, and check that nNetAvailable equals the sum of the displayed columns. It should also include a Feed row with a NULL nLTP and check that the row shows 0 price and 0 value without throwing. It should assert that the fully populated 100 + 50 + 30 - 20 case still yields 160.

@@ -7,13 +7,14 @@
     public class Reports
     {
         // One row per scrip the user and group hold or traded today: holdings and the day's buys (1) and sells (2) summed.
+        // A NULL quantity counts as 0, so one missing value does not drop the whole row from the net available.
         private const string CONSOLIDATED_NET_POS_SQL =
             "SELECT nMarketSegmentId, nToken, nISINCode, sSymbol, 0.0 AS nLTP, SUM(nFree) AS nFreeORSettledHolding, " +
             "SUM(nObligation) AS nObligationHolding, SUM(nBuy) AS nTodayBuying, SUM(nSell) AS nTodaySelling, " +
             "SUM(nFree + nObligation + nBuy - nSell) AS nNetAvailable, 0.0 AS nCurrentValue FROM (" +
-            "SELECT nMarketSegmentId, nToken, nISINCode, sSymbol, nFreeORSettledHolding AS nFree, nObligationHolding AS nObligation, 0 AS nBuy, 0 AS nSell " +
+            "SELECT nMarketSegmentId, nToken, nISINCode, sSymbol, IFNULL(nFreeORSettledHolding, 0) AS nFree, IFNULL(nObligationHolding, 0) AS nObligation, 0 AS nBuy, 0 AS nSell " +
             "FROM Holding WHERE sUserId = @UserId AND sGroupId = @GroupId UNION ALL " +
-            "SELECT nMarketSegmentId, nToken, nISINCode, sSymbol, 0, 0, CASE nBuySell WHEN 1 THEN nQuantity ELSE 0 END, CASE nBuySell WHEN 2 THEN nQuantity ELSE 0 END " +
+            "SELECT nMarketSegmentId, nToken, nISINCode, sSymbol, 0, 0, CASE nBuySell WHEN 1 THEN IFNULL(nQuantity, 0) ELSE 0 END, CASE nBuySell WHEN 2 THEN IFNULL(nQuantity, 0) ELSE 0 END " +
             "FROM Trade WHERE sUserId = @UserId AND sGroupId = @GroupId) GROUP BY nMarketSegmentId, nToken ORDER BY sSymbol";
 
         /// <summary>
@@ -44,9 +45,9 @@
                     objCmd.Parameters.Clear();
                     objCmd.Parameters.AddWithValue("@Segment", drNetPos["nMarketSegmentId"]);
                     objCmd.Parameters.AddWithValue("@Token", drNetPos["nToken"]);
-                    // A token missing from Feed makes ExecuteScalar return null, which converts to
-                    // 0.
-                    double dbLTP = Convert.ToDouble(objCmd.ExecuteScalar());
+                    // A token missing from Feed makes ExecuteScalar return null, and a Feed row whose
+                    // nLTP is NULL makes it return DBNull; both count as 0.
+                    double dbLTP = ToDoubleOrZero(objCmd.ExecuteScalar());
                     drNetPos["nLTP"] = dbLTP;
                     // E.g. 160 available at an LTP of 20.5 is worth 3280.
                     drNetPos["nCurrentValue"] = Convert.ToDouble(drNetPos["nNetAvailable"]) * dbLTP;
@@ -55,5 +56,13 @@
 
             return dtNetPos;
         }
+
+        // Converts a scalar or column value to a double, treating null and DBNull as 0.
+        private static double ToDoubleOrZero(object objValue)
+        {
+            if (objValue == null || objValue == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(objValue);
+        }
     }
 }
